SmartHeaderConverter and SplitOnCamelCase break every capital into its own word. Acronyms therefore fall apart: "XMLFile" becomes "X M L FILE", "IOStream" becomes "I O STREAM", and "parseHTTPResponse" splits into single letters. Headers built from such property names read badly.

A run of capitals should stay one word. A new word should begin only where a capital follows a non-capital, or where the last capital of a run is followed by a lower-case letter. The results should be "XML FILE" and "parse", "HTTP", "Response".

Names without consecutive capitals must split exactly as they do today.

Both camel-case helpers walk the string with the same loop. Starting from prevIndex, they ask NextUpper for the next upper-case character at prevIndex + 1 or later, cut the word there, and move on. NextUpper knows only one test: char.IsUpper on the character itself. So every capital after the first character becomes a word boundary, whatever comes before or after it.

The comments state the result openly. SmartHeaderConverter turns "XMLFile" into "X M L FILE". SplitOnCamelCase turns it into "X", "M", "L", "File". That is accurate about the code, but it is not a useful reading of a CamelCase name.

These helpers exist to turn identifiers into header text and words. Identifiers are full of acronyms: Xml, Http, Id, IO. Treating each letter of an acronym as a word is the weakness I want to fix.

The usual rule for reading camel case is clear. A capital starts a new word when the character before it is not a capital, as in "myHeader", "Version2Update" or "my_Header". Inside a run of capitals, only the last capital starts a word, and only when a lower-case letter follows it. That capital is the first letter of the next ordinary word, as the F in "XMLFile". A run of capitals at the end of the string, or one followed by a digit or punctuation, stays whole.

I keep the loop structure in both methods exactly as it is: the `prevIndex < s.Length - 1` guard, the `> 0` test, and the way the StringBuilder is created lazily. Only the question "where does the next word start" changes. NextUpper therefore becomes NextWordStart. It scans from startIndex as before but asks a new private predicate, IsWordStart, about each position. It still returns -1 when nothing is found.

The `> 0` check in the callers remains valid for the same reason as before: the search always starts at index 1 or later. That same fact lets IsWordStart read str[index - 1] without a bounds check. For the look-ahead I test `index + 1 < str.Length` before reading str[index + 1]. A capital at the very end of a run therefore never indexes past the string.

I considered an alternative. I could keep NextUpper and patch each caller to skip over capital runs. That would duplicate the rule in two loops that must agree, and the SplitOnCamelCase comment explicitly promises that they do. With a single predicate behind NextWordStart, the two methods cannot drift apart.

I also considered a regex, since the file already uses one for SmartTrim. A lookaround pattern can express the split. But the rest of the camel-case code works by index over chars, and a regex split would change how the whitespace-only and leading-capital cases fall out of the loop. The index-based predicate keeps everything else identical.

Tracing "XMLFile" under the present lines: NextUpper from 1 returns 1, then 2, then 3, then -1. The words are "X", "M", "L", "File", and the header is "X M L FILE". Under the new lines, position 1 ('M') follows 'X' and precedes 'L'. Both are capitals, so it is no boundary. Position 2 ('L') precedes 'F', which is not lower-case, so it is no boundary. Position 3 ('F') follows 'L' and precedes 'i', which is lower-case, so a word starts there. The search from 4 then finds nothing in "ile". The words are "XML" and "File", and the header is "XML FILE".

"parseHTTPResponse" today yields "parse", "H", "T", "T", "P", "Response". With the new rule, 'H' follows the lower-case 'e' and starts a word. 'T', 'T' and 'P' sit inside the run. 'R' is the last capital before 'e', so it starts "Response". The result is "parse", "HTTP", "Response".

Names without consecutive capitals keep their current split, because the first branch of the predicate covers exactly the old case. "myHeaderText" still gives "MY HEADER TEXT". A leading capital, as in "AString", still gives "A" and "String": the 'S' follows a capital and is followed by 't'. There are still no empty words.

Several inputs do change, and a test should pin them down. "AB" now stays "AB" instead of "A B", and the sb == null branch upper-cases it whole, so I update the comment there that speaks of "no capital after the first character". "ABC123Def" becomes "ABC123" and "Def" instead of "A", "B", "C123", "Def". "XMLfile" becomes "XM" and "Lfile", because the 'L' is the last capital of the run and is followed by a lower-case letter. "IOStream" becomes "IO" and "Stream".

The whitespace-only early returns, null handling and the final ToUpper are untouched. The doc comments on SmartHeaderConverter and SplitOnCamelCase gain a sentence about acronyms, so callers know what to expect. The loop comments that currently cite "X M L FILE" would become false, so I rewrite them with the new examples.

Tests should cover the cases above in both methods and check that they agree: "XMLFile", "parseHTTPResponse", "IOStream", "AB", "ABC123Def", "myHeaderText", "AString" and a single character. I know of no other code in the program that calls these methods. Probably nothing depends on the old letter-by-letter output, but any snapshot of generated header text would need to be checked.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Converts CamelCase into UPPER CAMEL CASE.
+        /// Converts CamelCase into UPPER CAMEL CASE. A run of capitals such as an acronym stays one
+        /// word, so "XMLFile" becomes "XML FILE".
         /// </summary>
         /// <param name="s">String to convert.</param>
         /// <returns>string or null.</returns>
@@ -80,10 +81,11 @@
 
             StringBuilder sb = null;
             int prevIndex = 0;
-            // Splits before every upper-case letter after prevIndex, so "myHeaderText" gives "MY
-            // HEADER TEXT" and "XMLFile" gives "X M L FILE". A leading capital never yields an
-            // empty word.
-            for (int index; prevIndex < s.Length - 1 && (index = NextUpper(s, prevIndex + 1)) > 0; prevIndex = index)
+            // Splits where a new word starts after prevIndex, so "myHeaderText" gives "MY HEADER
+            // TEXT" and "XMLFile" gives "XML FILE": a run of capitals is kept together and only its
+            // last capital starts the next word when a lower-case letter follows it. A leading
+            // capital never yields an empty word.
+            for (int index; prevIndex < s.Length - 1 && (index = NextWordStart(s, prevIndex + 1)) > 0; prevIndex = index)
             {
                 // The builder is created on the first pass and later passes add the separator, so
                 // there is no leading space.
@@ -93,8 +95,8 @@
 
             if (sb == null)
             {
-                // There is no capital after the first character, so the whole string is
-                // upper-cased without spaces.
+                // No word starts after the first character (for example "header" or "XML"), so the
+                // whole string is upper-cased without spaces.
                 return s.ToUpper();
             }
 
@@ -106,6 +108,7 @@
 
         /// <summary>
         /// Splits CamelCase string into separate words, present as a read-only List.
+        /// Consecutive capitals stay together, so "XMLFile" gives "XML" and "File".
         /// </summary>
         /// <param name="s">String to convert.</param>
         /// <returns>string or null.</returns>
@@ -124,8 +127,9 @@
 
             List<string> strings = new List<string>();
             int prevIndex = 0;
-            // Same split rule as SmartHeaderConverter: "XMLFile" gives "X", "M", "L", "File".
-            for (int index; prevIndex < s.Length - 1 && (index = NextUpper(s, prevIndex + 1)) > 0; prevIndex = index)
+            // Same split rule as SmartHeaderConverter: "XMLFile" gives "XML", "File" and
+            // "parseHTTPResponse" gives "parse", "HTTP", "Response".
+            for (int index; prevIndex < s.Length - 1 && (index = NextWordStart(s, prevIndex + 1)) > 0; prevIndex = index)
             {
                 strings.Add(s.Substring(prevIndex, index - prevIndex));
             }
@@ -135,17 +139,16 @@
         }
 
         /// <summary>
-        /// Find the next UPPER CASE letter.
+        /// Find the start of the next word in a CamelCase string.
         /// </summary>
         /// <param name="str">String of interest.</param>
-        /// <param name="startIndex">StartIndex to start finding.</param>
-        /// <returns>Int of next uppercase char.</returns>
-        private static int NextUpper(string str, int startIndex)
+        /// <param name="startIndex">StartIndex to start finding. Must be 1 or more.</param>
+        /// <returns>Index of the first character of the next word, or -1.</returns>
+        private static int NextWordStart(string str, int startIndex)
         {
             for (int i = startIndex; i < str.Length; i++)
             {
-                char ch = str[i];
-                if (char.IsUpper(ch))
+                if (IsWordStart(str, i))
                 {
                     return i;
                 }
@@ -153,6 +156,32 @@
             // -1 means none found. Callers test > 0, which is valid because the search starts at
             // index 1 or later.
             return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the character at index begins a new CamelCase word.
+        /// </summary>
+        /// <param name="str">String of interest.</param>
+        /// <param name="index">Index to test. Must be 1 or more.</param>
+        /// <returns>True when a word starts at index.</returns>
+        private static bool IsWordStart(string str, int index)
+        {
+            char ch = str[index];
+            if (!char.IsUpper(ch))
+            {
+                return false;
+            }
+
+            // After anything that is not a capital ("myHeader", "Version2Update", "my_Header")
+            // the capital starts a word.
+            if (!char.IsUpper(str[index - 1]))
+            {
+                return true;
+            }
+
+            // Inside a run of capitals only the last one before a lower-case letter starts a word,
+            // so the "F" in "XMLFile" does and the "M" and "L" do not.
+            return index + 1 < str.Length && char.IsLower(str[index + 1]);
         }
 
         /// <summary>
